When a batch in UrpLitBRG draws wrong or not at all, the console says nothing useful. Starting without transforms, a mesh, material or submesh mismatch, an id the batch does not know, and culling that is skipped for lack of camera frustum planes all pass silently. A transform without a Renderer only throws, with no hint which entry is at fault. Please make each of these report clearly which batch and which entry is affected, plus a short summary on each upload. Messages must not flood the console, and rendering, exceptions and return values must stay as they are.

The common thread here is that the batch fails quietly. `Init` returns when `_transforms` is null, `GetIndices` hands back null for an unknown id, and `OnPerformCulling` returns an empty `JobHandle` while the frustum planes are not created. Each of these looks the same from outside: something is missing from the scene and the console is empty. None of them is necessarily wrong behaviour, so I want to leave the behaviour alone and make the reasons readable.

The loop that fills the instance arrays has the opposite problem. It does fail loudly, because `t.GetComponent<Renderer>().bounds.extents` throws when the transform has no Renderer, but the exception does not say which transform it was. With 40 transforms and a bad one at index 7, all I get today is an exception from somewhere inside the loop. Finding the object then means stepping through the list by hand.

Every message needs to say which batch it comes from. The program holds these objects in lists: `GenericBrg` walks over `_entityBrgs` and sets the culling type on each one, and the tree branch code keeps a list per species. A bare sentence would be useless there. The mesh name is the best label I have at hand, so `LogLabel` builds a prefix from it and falls back to "no mesh" when there is none, which also keeps the label safe to use while reporting a missing mesh.

For start-up I put the checks into `ReportSetupProblems`, called just before the `BatchRendererGroup` is created. Running them first matters, because if registration throws on a missing mesh or material, the explanation is already in the console above the exception. A missing mesh, a missing material list and an empty material slot are errors. The method only reads, so it neither stops the initialization nor repairs anything.

The material count is worth its own check. The branch factory copies a prefab renderer's shared materials straight into `Materials` and takes the mesh from the `MeshFilter`, and nothing there compares the two. As my comment states, drawing pairs the two by index, which should be confirmed against the draw command setup. A mesh with 2 submeshes and 3 materials therefore gives a warning with both numbers, where today it gives nothing. The reverse case, fewer materials than submeshes, is just as suspicious, so I compare for inequality. It stays a warning because the batch may still look right.

In the fill loop I fetch the Renderer before the other reads and report when it is null. The reads below are unchanged in order, so a null transform still fails on `localToWorldMatrix` and a transform without a Renderer still fails on `bounds`. I considered skipping the bad entry with zero extents, but that would turn a visible failure into a subtly wrong cull, and it would change what callers get. For the example above, the same exception now follows a line naming index 7, the total of 40 and the object's name, and the object is passed as context so the editor can highlight it.

A null or destroyed transform has no name to print, and I do not want the diagnostic itself to throw. `ReportUnusableInstance` therefore handles that case first with the index alone. The conditional expression in the loop also avoids calling `GetComponent` on such a reference, so the exception still comes from the same read as before.

The unknown id is the noisy one. Some caller probably offers an id to several batches and relies on the ones that do not hold it to ignore it. One warning per call would then bury the console, and even one per distinct id could run into thousands in a forest. I remember the ids already reported in a set and stop at `kMaxReportedIds`, which is 5, with the fifth message saying that further ones are not reported.

With ids 1 and 2 registered, a request for id 12 currently gets null and no trace. After the change it still gets null, and the first request logs that id 12 is unknown, along with the number of ids and transforms held. A second request for 12 is silent. Those two counts are helpful because `Init(List<Transform>)` takes transforms without ids, and a report of 0 ids next to 40 transforms explains the ignored call at once. I leave the empty batch quiet, since it cannot know any id and its upload summary tells that story already.

The set has to be emptied when the transforms are cleared, otherwise a refilled batch would inherit the exhausted limit and stay mute about a new mistake. `ClearTransforms` already clears the id map, so the set is cleared right beside it. Adding transforms does not reset it, which is fine: an id that becomes known no longer reaches the report.

Culling runs over and over, so a plain log in the early return is out of the question. Warning on the very first skip is also poor, because the planes are probably not ready during the first moments of a scene and every batch would complain on each start. I count consecutive skips and warn exactly when the count reaches `kSkippedCullingLimit`, 300. The count is of callbacks rather than frames, since one frame can cull for more than one view.

When the planes appear, the counter goes back to zero, so a later outage is reported again. If the warning had been given, a plain log says that drawing has resumed and after how many skipped calls. A start-up gap of 20 calls therefore produces nothing at all, while a gap of 450 produces one warning at the 300th call and one closing message. As far as I know Unity invokes this callback on the main thread, so a plain counter field is enough.

The summary goes directly after `AddBatch`, at the end of the fill, so it only appears once the data has been handed over. It gives the instances, the ids, the registered materials and the buffer size in bytes from the buffer's own `count` and `stride`. I prefer these to recomputing from the per-instance constant, because they describe what was really allocated. It is one line per upload, and uploads should be rare compared with frames.

A test can pin this down with Unity's log assertions. It should check that three requests for one unknown id log once, that six distinct unknown ids log five times, and that clearing and refilling allows reports again. It should also check that a transform without a Renderer logs its index and still throws, and that 299 skipped culling calls are silent while the 300th warns. A matching mesh and material count should produce no warning, so that a healthy batch stays at its single summary line.

@@ -42,6 +42,14 @@
 		public CullingType CullingType { get; set; }
 
 		private bool _isInitialized;
+
+		// Limits that keep the diagnostics from flooding the console
+		private const int kMaxReportedIds = 5;
+		private const int kSkippedCullingLimit = 300;
+		private readonly HashSet<int> _reportedUnknownIds = new HashSet<int>();
+		private int _skippedCullingCalls; // culling calls skipped in a row
+
+		private string LogLabel => $"[{nameof(UrpLitBRG)} '{(Mesh != null ? Mesh.name : "no mesh")}']";
 		
 		public void AddTransform(Transform t, int id)
 		{
@@ -88,6 +96,7 @@
 				return;
 			_transforms.Clear();
 			_instanceIds.Clear();
+			_reportedUnknownIds.Clear();
 		}
 
 		
@@ -116,8 +125,11 @@
 
 			if (_transforms == null)
 			{
-				return;
-			}
+				Debug.LogWarning($"{LogLabel} is not initialized, there is no transform list.");
+				return;
+			}
+
+			ReportSetupProblems();
 			_instanceCount = (uint)_transforms.Count;
 			_brg = new BatchRendererGroup(OnPerformCulling, System.IntPtr.Zero);
 
@@ -180,9 +192,16 @@
 			for(int i = 0; i < _instanceCount; i++)
 			{
 				var t = transforms[i];
+				var instanceRenderer = t != null ? t.GetComponent<Renderer>() : null;
+				if (instanceRenderer == null)
+				{
+					// The reads below still throw, this only tells which entry is to blame
+					ReportUnusableInstance(i, t);
+				}
+
 				localToWorlds[i] = t.localToWorldMatrix;
 				_positions[i] = t.position;
-				_extents[i] = t.GetComponent<Renderer>().bounds.extents;
+				_extents[i] = instanceRenderer.bounds.extents;
 
 				packedLocalToWorlds[i] = new PackedMatrix(localToWorlds[i]);
 				packedWorldToLocals[i] = new PackedMatrix(localToWorlds[i].inverse);
@@ -232,6 +251,9 @@
 			
 			_batchID = _brg.AddBatch(metadata, _instanceData.bufferHandle);
 
+			Debug.Log($"{LogLabel} uploaded {_instanceCount} instances under {_instanceIds.Count} ids with " +
+				$"{_materialIds.Count} materials, buffer size {_instanceData.count * _instanceData.stride} bytes.");
+
 		}
 
 		public void SetEmissionColorInstance(int instanceID, Color color)
@@ -264,8 +286,83 @@
 		{
 			if (_transforms == null || _transforms.Count == 0)
 				return null;
-			_instanceIds.TryGetValue(instanceID, out List<int> indices);
+			if (!_instanceIds.TryGetValue(instanceID, out List<int> indices))
+			{
+				ReportUnknownId(instanceID);
+			}
 			return indices;
+		}
+
+		private void ReportSetupProblems()
+		{
+			if (Mesh == null)
+			{
+				Debug.LogError($"{LogLabel} is initialized without a mesh.");
+			}
+
+			if (Materials == null)
+			{
+				Debug.LogError($"{LogLabel} is initialized without a material list.");
+				return;
+			}
+
+			for (int i = 0; i < Materials.Count; i++)
+			{
+				if (Materials[i] == null)
+				{
+					Debug.LogError($"{LogLabel} has no material in slot {i}.");
+				}
+			}
+
+			// Materials and submeshes are paired by index when drawing
+			if (Mesh != null && Materials.Count != Mesh.subMeshCount)
+			{
+				Debug.LogWarning($"{LogLabel} has {Materials.Count} materials for {Mesh.subMeshCount} submeshes.");
+			}
+		}
+
+		private void ReportUnusableInstance(int index, Transform t)
+		{
+			if (t == null)
+			{
+				Debug.LogError($"{LogLabel} transform at index {index} ({_instanceCount} in total) is null or destroyed.");
+				return;
+			}
+
+			Debug.LogError($"{LogLabel} transform '{t.name}' at index {index} ({_instanceCount} in total) has no Renderer.", t);
+		}
+
+		private void ReportUnknownId(int instanceID)
+		{
+			if (_reportedUnknownIds.Count >= kMaxReportedIds || !_reportedUnknownIds.Add(instanceID))
+				return;
+
+			var message = $"{LogLabel} ignores a request for unknown id {instanceID}, " +
+				$"it holds {_instanceIds.Count} ids and {_transforms.Count} transforms.";
+			if (_reportedUnknownIds.Count == kMaxReportedIds)
+			{
+				message += " Further unknown ids are not reported.";
+			}
+			Debug.LogWarning(message);
+		}
+
+		private void ReportSkippedCulling()
+		{
+			_skippedCullingCalls++;
+			if (_skippedCullingCalls == kSkippedCullingLimit)
+			{
+				Debug.LogWarning($"{LogLabel} drew nothing for {_skippedCullingCalls} culling calls in a row, " +
+					"the main camera frustum planes are not created.");
+			}
+		}
+
+		private void ReportCullingResumed()
+		{
+			if (_skippedCullingCalls >= kSkippedCullingLimit)
+			{
+				Debug.Log($"{LogLabel} resumed drawing after {_skippedCullingCalls} skipped culling calls.");
+			}
+			_skippedCullingCalls = 0;
 		}
 
 		public void SetVisibility(int instanceId, bool value)
@@ -293,7 +390,12 @@
 		    System.IntPtr userContext)
 		{
 			if(!BrgUtility.MainCameraFrustumPlanes.IsCreated)
+			{
+				ReportSkippedCulling();
 				return new JobHandle();
+			}
+
+			ReportCullingResumed();
 			
 			int alignment = UnsafeUtility.AlignOf<long>();
 
